A pivot report can only be calculated by clicking its button, so anyone typing parameters has to reach for the mouse after every change. Let plain F5, pressed while keyboard focus is inside the report, do what the button does. A held key must not pile up calculations: while one is running, further requests from F5 or the button should be ignored.

Today the only way into a calculation is ButtonHesapla_Click, an async void handler that begins by awaiting fnBeklePenceresi_Start and then, as the header comment says, runs fnHesapla, passes NETIJE to the pivot grid and builds it. The control has no key handling of its own there. If I change a parameter and press F5, the key event passes through this control unhandled and no calculation starts. These reports are probably recalculated several times in a row with slightly different parameters, so the trip to the mouse is a real nuisance.

I want F5 to be the same action as the button, not a second version of it. Overriding OnKeyDown suits this because key events bubble up from whichever child has focus, including whatever parameter control is hosted at the time. The alternative is to teach each parameter control about the key, which spreads one behaviour over several places. KeyEventArgs is itself a RoutedEventArgs, so the override can call the click handler directly. The existing body moves under an awaitable method, fnHesaplaVeGoster, and its steps stay as they are.

The new entry point makes overlapping runs much easier to cause. A held key repeats, and an async void handler returns to the event loop at its first incomplete await, so each repeat could start another run. The wait window probably blocks mouse clicks, but I don't want to rely on it for keys. A hesaplaniyor flag is set before the first await and cleared in a finally block. A failing calculation therefore still throws out of the async void handler as it does now, and does not leave the report locked. The guard sits in the click handler so it covers both routes, which means a second click during a run is now ignored as well.

Take F5 arriving twice during one calculation. Under the present lines neither press does anything. With the new ones the first sets hesaplaniyor to true and calculates, and the second returns at once, though it is still marked handled so nothing further up reacts to it. Ctrl+F5 has KeyModifiers.Control, fails the comparison with KeyModifiers.None and passes through untouched. If a child has already handled F5, e.Handled is true and the report leaves it alone.

Two limits are worth knowing. The shortcut only works when focus is somewhere inside the report, because otherwise the event never reaches it. Also, F5 does not move focus the way a click usually does, so I still have to check that no parameter field waits for focus loss before it stores its value. Tests should pin down that F5 calculates once, that a repeat during a run is ignored, that F5 works again after a failed run, and that Ctrl+F5 does nothing. The application creates this control by passing a report type to its constructor, and that call is unaffected.

@@ -1,10 +1,13 @@
 /*
  * An Avalonia user control for pivot reports. It creates a view model whose parameter-setup
  * callback puts a report-specific parameter control into parUcBabasi, chosen by TipRaporun. The
- * calculate button runs fnHesapla behind a wait window, then passes NETIJE to the pivot grid and
- * builds it on the main thread. A separate handler opens and closes the parameters pane.
+ * calculate button or the F5 key runs fnHesapla behind a wait window, then passes NETIJE to the
+ * pivot grid and builds it on the main thread. A separate handler opens and closes the
+ * parameters pane.
  */
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using static Obnero.Ortak.OrtElz;
@@ -56,7 +59,32 @@
         this.buModel.TipRaporun = parcaBu;
     }
 
+    // True while a calculation is running, so that repeated requests are ignored.
+    bool hesaplaniyor;
+
     async void ButtonHesapla_Click(object sender, RoutedEventArgs e)
+    {
+        if (this.hesaplaniyor) { return; }
+
+        this.hesaplaniyor = true;
+        try { await fnHesaplaVeGoster(); }
+        finally { this.hesaplaniyor = false; }
+    }
+
+    /// <summary>
+    /// Plain F5 does the same as the calculate button while focus is inside this control.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A child control that has already used the key keeps it.
+        if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None) { return; }
+
+        e.Handled = true;
+        ButtonHesapla_Click(this, e);
+    }
+
+    async Task fnHesaplaVeGoster()
     {
         await OnZalsafenPlatform.fnBeklePenceresi_Start();
 
